The session test in the accounts rule tests switches the thread's current principal by hand between its checks. A comment says the principal is set before each lookup, but several lookups simply inherit whichever caller was assigned last, and the single restore sits at the far end of the test. Please make it plain in the code which caller each check runs as, and have every switch undo itself. Checks that need no particular caller should run as the session's owner. Every existing check must stay, including the refusal of a token-only caller after invalidation.

The session test depends on ambient state. By default TryGet compares the session's owner with Thread.CurrentPrincipal, so every lookup has a hidden argument: whoever was assigned last. Today the test saves the principal in a local called before, opens a try, assigns the principal three times as it goes, and restores the saved value in a finally at the very end. The restore is correct. What is awkward is working out which caller a given line speaks for.

The comment at the top of the try says the principal is set before each lookup, and that is not what happens. There are six lookups and three assignments. The lookup with enforceUser: false inherits the other user from the one above it, which is harmless. The lookup after invalidation and the one with a null token inherit the unauthenticated principal assigned before the "chosen" check, and nothing near them says so. Somebody who inserts or moves a check in between can change what a later line proves without touching that line.

I want the caller to be visible as a block. A small disposable helper inside the test class can remember the current principal when it is constructed, install the caller it is given, and put the remembered one back on Dispose. The save, the switch and the restore then live together, and a using statement shows exactly how far each caller reaches. Because each instance remembers what it replaced, scopes nest: leaving the inner one returns to the outer caller, and leaving the outer one returns to whatever the test started with.

The other shape I consider is a helper that takes a caller and a delegate and returns the result. It reads well for the lookups that discard their session, but the first lookup declares session through an out variable, and the last check reads session.Valid from that same instance. Inside a delegate the variable would be local to it and I would have to smuggle it out. With a using block around the body, session stays in scope to the end and its declaration does not change at all.

So the outer scope belongs to the owner and replaces the try. The other user gets an inner scope holding two lookups, and the caller with nothing but the token gets another. That keeps most of the body at its present indentation, so the lines that carry the actual rules are mostly untouched.

This moves some checks to a different caller, and I want to be deliberate about it. Today the "chosen" initiation, both Invalidate calls, the lookup after invalidation and the null lookup run under the unauthenticated principal, only because it was assigned last. Under the outer scope they run as the owner. The first Initiate already runs before any switch, so it evidently needs no special caller, and Invalidate is probably indifferent too, though that is worth confirming by running the test. The owner is the more natural caller for all of them.

The lookup after invalidation is the one place where the old caller carries some meaning: a token-only caller could open the session earlier, so its refusal afterwards says something. I keep that check in an explicit scope and let the existing line beside it run as the owner. Both callers are let in before invalidation, so a refusal for either can only come from the session being gone.

Following the values through: for the other user, TryGet with the right token gives false and the same call with enforceUser: false gives true, both today and afterwards. The difference is what follows. Today the current principal is still the other user after those two lines, until the next assignment; with the scopes it is the owner again as soon as the block closes. For the invalidated token, today there is one lookup, made with an empty ClaimsIdentity, and it expects false. Afterwards there are two, one with that same empty identity and one as the owner, and each expects false.

Failure paths matter because later tests share the thread state. If an assertion throws in the inner block, Dispose runs for the inner scope first and restores the owner, then for the outer scope and restores the original principal, which is the guarantee the finally gives now. The helper reads the old principal in a field initializer, which runs before the constructor body, so it cannot capture the caller it is about to install. The field is typed as IPrincipal, the type the thread property has, since the original need not be a ClaimsPrincipal.

Two comments have to follow. The file header says the previous principal is put back in finally, which stops being true, and the remark about setting the principal before each lookup should describe the default owner scope instead. No new test is needed for the helper itself: if an inner scope failed to install its caller, the lookup expected to be refused for the other user would succeed as the owner and the test would fail.

@@ -4,8 +4,8 @@
  * over hand-written registry and quota doubles, and page permissions resolved from an Autofac
  * container built around a settings model. The doubles throw NotSupportedException from every
  * member the checks should not reach, so an unexpected call fails the test. The session test
- * changes Thread.CurrentPrincipal and puts the previous principal back in finally, so later tests
- * in the shared collection see it unchanged.
+ * changes Thread.CurrentPrincipal only inside scopes that put the previous principal back when
+ * they end, so later tests in the shared collection see it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,18 @@
             new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, name), new Claim(ClaimTypes.NameIdentifier, name) }
                 .Concat(roles.Select(r => new Claim(ClaimTypes.Role, r))), "local"));
 
+        /// <summary>
+        /// Makes the caller the current thread principal until disposed, then puts back the
+        /// principal it replaced, so scopes can be nested.
+        /// </summary>
+        private class ActingAs : IDisposable
+        {
+            // Read before the constructor body installs the caller.
+            private readonly System.Security.Principal.IPrincipal replaced = Thread.CurrentPrincipal;
+            public ActingAs(ClaimsPrincipal caller) => Thread.CurrentPrincipal = caller;
+            public void Dispose() => Thread.CurrentPrincipal = replaced;
+        }
+
         [Fact]
         public void SessionsServeOnlyTheirOwnUserUntilInvalidated()
         {
@@ -69,25 +81,26 @@
             // Initiate without a token makes one up; the returned token is the only handle the
             // rest of the test uses.
             var token = sessions.Initiate(alice).Token;
-            var before = Thread.CurrentPrincipal;
-            try
+            // By default TryGet compares the session's owner with the current thread principal, so
+            // the checks run as the owner unless an inner scope names another caller.
+            using (new ActingAs(alice))
             {
-                // By default TryGet compares the session's owner with the current thread
-                // principal, so the principal is set before each lookup.
-                Thread.CurrentPrincipal = alice;
                 // The comparison is by reference: the session must hand back the very principal
                 // object given to Initiate.
                 Assert.True(sessions.TryGet(token, out var session) && session.Principal == alice);
-                Thread.CurrentPrincipal = user("bob");
-                // A different authenticated user is refused the session even though the token is
-                // right.
-                Assert.False(sessions.TryGet(token, out _));
-                // enforceUser: false skips the owner comparison, so the same lookup succeeds for
-                // the other user.
-                Assert.True(sessions.TryGet(token, out _, enforceUser: false));
+                using (new ActingAs(user("bob")))
+                {
+                    // A different authenticated user is refused the session even though the token
+                    // is right.
+                    Assert.False(sessions.TryGet(token, out _));
+                    // enforceUser: false skips the owner comparison, so the same lookup succeeds
+                    // for the other user.
+                    Assert.True(sessions.TryGet(token, out _, enforceUser: false));
+                }
                 // A caller that signed in with nothing but the token gets its session.
-                Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity());
-                Assert.True(sessions.TryGet(token, out _));
+                var tokenOnly = new ClaimsPrincipal(new ClaimsIdentity());
+                using (new ActingAs(tokenOnly))
+                    Assert.True(sessions.TryGet(token, out _));
 
                 // An explicit token passed to Initiate is used as the session's token unchanged.
                 Assert.Equal("chosen", sessions.Initiate(alice, "chosen").Token);
@@ -95,16 +108,15 @@
                 // nothing and reports false.
                 Assert.True(sessions.Invalidate(token));
                 Assert.False(sessions.Invalidate(token));
+                // Neither the caller with nothing but the token nor the owner gets it any more.
+                using (new ActingAs(tokenOnly))
+                    Assert.False(sessions.TryGet(token, out _));
                 Assert.False(sessions.TryGet(token, out _));
                 // A null token is answered with false rather than an exception.
                 Assert.False(sessions.TryGet(null, out _));
                 // The session instance fetched before invalidation is itself marked invalid, so
                 // holders of an old reference see it too.
                 Assert.False(session.Valid);
-            }
-            finally
-            {
-                Thread.CurrentPrincipal = before;
             }
         }
 
